The quest reward window only knows a fixed set of quest characters. If a quest names any other character, the window opens with no portrait chosen and the portrait's position left untouched, although a quest missing from the data already gets the totem. Such a quest should get the totem as well, so the player always sees a quest giver. Supporting one more character also means repeating a whole block of loading and positioning code today. It should take a single short entry. Every character supported now must keep its present picture and position.

The window picks its quest giver in two steps. Initialization sets character from the "character" value of the quest, or to "9" when the quest id is not among the "quests" keys. SetCharacterSprite then switches on that string, loads a sprite from BigSprites/Quests and sets characterSprite's localPosition. The two steps do not agree on what counts as a usable character, and that is the root of the problem.

The fallback in Initialization covers only a missing quest. The switch has cases "1" to "16" and no default, so a quest that exists but names, say, "17" passes the first check and then matches nothing. Neither loadedSprite nor localPosition is assigned in that case. The following line still copies loadedSprite into characterSprite.sprite2D, so the widget gets whatever the field held before.

Take a quest whose character is "17", opened in a fresh window. At present character becomes "17", no case runs, loadedSprite is still null and sprite2D is set to null, so there is no portrait. With the new lines character becomes "9", the totem sprite is loaded and the position is (0, -178, 0). That is exactly what a quest id missing from the data already produces today.

Now take a character that is supported, "5". The present case loads BigSprites/Quests/seller and places the widget at (0, -182, 0). The new entry for "5" holds the name seller and the offsets 0 and -182, so the path and the position come out identical. This has to hold for all sixteen entries, because the restructuring must not move any existing portrait.

The second weakness is the shape of the switch. All sixteen cases do the same two things, a load and a position, and differ only in a file name and two coordinates. Every z value is 0 and every path has the same prefix. That is data written out as code, and adding a character means copying a block and altering three values in it, which makes it easy to leave a stale offset behind.

I therefore move the data into a static dictionary keyed by the character string, with a small private struct that holds the sprite name and the offset. The method body then becomes one lookup, one load and one position assignment. The common path prefix stands in one place, and a new character is one line beside its neighbours.

A default case in the switch would be the smallest cure for the missing portrait, but I do not want it. It would leave the repetition alone, and it would also leave character holding "17" while the totem is on screen. The character string probably also selects the visual effects that belong to the portrait, which still has to be checked in ParticleManager. If so, the picture and the effects would come from different characters.

For that reason the fallback belongs where character is determined. A helper, ResolveCharacter, takes the quest id and returns DefaultCharacter in two situations: when the quest is absent, and when the quest's character has no entry in characterPortraits. After Initialization assigns its result, everything that reads the field sees one consistent value. SetCharacterSprite can then index the dictionary directly, because ResolveCharacter only returns keys that exist there.

That guarantee depends on DefaultCharacter itself having an entry. It is the constant "9", and the dictionary contains "9" with the totem, so the condition holds. Somebody who removes that entry later would make the lookup throw a KeyNotFoundException for every fallback, so I note the dependency beside the constant.

Several characters share a picture on purpose, and the dictionary must not merge them. Characters "1", "8", "10", "12" and "13" all use chief, but "1" sits at y -200 and the other four sit at 0. Characters "2" and "7" both use professor at -170. Characters "11" and "14" are the only ones with an x offset, -31 and 40 respectively. Keying by character rather than by sprite name keeps all of this intact.

I considered serialized fields, so that the portraits could be arranged in the inspector, since the window already uses SerializeField for its widgets. That would require the prefab to be filled in together with the code, and an unfilled prefab would lose every portrait. Direct Sprite references would probably also keep all the pictures loaded with the window, whereas today only the needed one is loaded by name. A static dictionary of strings and vectors holds no assets, so that property survives.

The outside of the class stays as it is. DailyQuestManager and QuestManager both queue this window by type through AddWindowToQueue, and neither the type nor the signature of Initialization changes. The struct, the dictionary, the constant and the helper are all private. The only difference a caller can notice is that a quest with an unlisted character now shows the totem.

I leave one related case alone. A quest entry without any "character" value is still read through the same indexer and ToString call, so it behaves as it does now. Treating malformed quest data as a request for the totem would be a separate decision. The header comment does need a sentence about where the portraits come from and what happens to an unlisted character, since it describes how the window is initialized.

A test should pin the sixteen pairs of sprite name and position against the values in the present cases, because a mistyped offset would compile without complaint. It should also open the window for a quest with character "17" and for a quest id that is not in the data, and expect the totem at y -178 both times. A final check with character "8" should give chief at y 0, which proves that sharing a sprite with "1" does not mean sharing its offset.

@@ -1,7 +1,9 @@
 /*
  * Shows a quest reward. Initialization looks up the quest's character and title, creates one
  * reward item per reward entry, sizes the background to the item count and lays the grid out at
- * frame end. Closing stops the character effects and unloads the sprite. It then clears the items
+ * frame end. The character's sprite and offset come from the characterPortraits table, and a
+ * character without an entry there is replaced by the default one. Closing stops the character
+ * effects and unloads the sprite. It then clears the items
  * and spawns a treasure drop with one unit per item sid.
  */
 using System.Collections;
@@ -11,6 +13,19 @@
 
 public class QuestRewardWindow : Window
 {
+	// Портрет персонажа: имя спрайта в BigSprites/Quests и локальное смещение
+	private struct CharacterPortrait
+	{
+		public readonly string SpriteName;
+		public readonly Vector3 Offset;
+
+		public CharacterPortrait(string spriteName, float x, float y)
+		{
+			SpriteName = spriteName;
+			Offset = new Vector3(x, y, 0f);
+		}
+	}
+
 	[SerializeField]
 	private GameObject rewardItem;
 	[SerializeField]
@@ -32,14 +47,40 @@
 	private Sprite loadedSprite;
 	private string character;
 
+	// Shown for a missing quest or an unlisted character; it must have an entry in
+	// characterPortraits.
+	private const string DefaultCharacter = "9";
+
+	// Several characters share a sprite but may use different offsets, so the table is keyed by
+	// the character and not by the sprite.
+	private static readonly Dictionary<string, CharacterPortrait> characterPortraits =
+		new Dictionary<string, CharacterPortrait>
+	{
+		{ "1", new CharacterPortrait("chief", 0f, -200f) }, // Ханака
+		{ "2", new CharacterPortrait("professor", 0f, -170f) }, // Профессор
+		{ "3", new CharacterPortrait("girl", 0f, -210f) }, // Дакота
+		{ "4", new CharacterPortrait("boy", 0f, -195f) }, // Булт
+		{ "5", new CharacterPortrait("seller", 0f, -182f) }, // Скупщик
+		{ "6", new CharacterPortrait("spirit", 0f, -222f) }, // Дух
+		{ "7", new CharacterPortrait("professor", 0f, -170f) }, // Второй профессор
+		{ "8", new CharacterPortrait("chief", 0f, 0f) }, // Ранпи
+		{ "9", new CharacterPortrait("totem", 0f, -178f) }, // Тотем
+		{ "10", new CharacterPortrait("chief", 0f, 0f) }, // Ранпи второй
+		{ "11", new CharacterPortrait("zikimund", -31f, -204f) },
+		{ "12", new CharacterPortrait("chief", 0f, 0f) },
+		{ "13", new CharacterPortrait("chief", 0f, 0f) },
+		{ "14", new CharacterPortrait("PirateGirl", 40f, -204f) },
+		{ "15", new CharacterPortrait("eldest", 0f, -165f) },
+		{ "16", new CharacterPortrait("klio", 0f, -180f) }
+	};
+
 	// Начальная инициализация окна
 	public void Initialization(string qId, Dictionary<int, int> reward)
 	{
 		SoundManager.Instance.PlaySingle("QuestDone");
 
-		// A quest missing from the "quests" data falls back to character "9".
-		character = GameData.instance.jsonData["quests"].Keys.Contains(qId) ?
-			GameData.instance.jsonData["quests"][qId]["character"].ToString() : "9";
+		// The result always has a portrait, which SetCharacterSprite relies on.
+		character = ResolveCharacter(qId);
 
 		// SetLabels hides the thanks label before SetBackgroundDimensions may show it again.
 		// CreateItems must run before the sizing, which reads rewardItems.Count.
@@ -49,6 +90,18 @@
 		SetBackgroundDimensions();
 
 		StartCoroutine(Reposition());
+	}
+
+	// Определяет персонажа квеста; без квеста или портрета берётся персонаж по умолчанию
+	private static string ResolveCharacter(string qId)
+	{
+		if (!GameData.instance.jsonData["quests"].Keys.Contains(qId))
+		{
+			return DefaultCharacter;
+		}
+
+		string questCharacter = GameData.instance.jsonData["quests"][qId]["character"].ToString();
+		return characterPortraits.ContainsKey(questCharacter) ? questCharacter : DefaultCharacter;
 	}
 
 	// Создает призы за квесты
@@ -107,85 +160,10 @@
 	// Устанавливает спрайт с нпс, выдавшем квест
 	private void SetCharacterSprite()
 	{
-		// Each character string picks a sprite and a local offset; several strings share a sprite
-		// but use different offsets.
-		switch (character)
-		{
-			// Ханака
-			case "1":
-				loadedSprite = Resources.Load<Sprite>("BigSprites/Quests/chief");
-				characterSprite.transform.localPosition = new Vector3(0f, -200f, 0f);
-				break;
-			// Профессор
-			case "2":
-				loadedSprite = Resources.Load<Sprite>("BigSprites/Quests/professor");
-				characterSprite.transform.localPosition = new Vector3(0f, -170f, 0f);
-				break;
-			// Дакота
-			case "3":
-				loadedSprite = Resources.Load<Sprite>("BigSprites/Quests/girl");
-				characterSprite.transform.localPosition = new Vector3(0f, -210f, 0f);
-				break;
-			// Булт
-			case "4":
-				loadedSprite = Resources.Load<Sprite>("BigSprites/Quests/boy");
-				characterSprite.transform.localPosition = new Vector3(0f, -195f, 0f);
-				break;
-			// Скупщик
-			case "5":
-				loadedSprite = Resources.Load<Sprite>("BigSprites/Quests/seller");
-				characterSprite.transform.localPosition = new Vector3(0f, -182f, 0f);
-				break;
-			// Дух
-			case "6":
-				loadedSprite = Resources.Load<Sprite>("BigSprites/Quests/spirit");
-				characterSprite.transform.localPosition = new Vector3(0f, -222f, 0f);
-				break;
-			// Второй профессор
-			case "7":
-				loadedSprite = Resources.Load<Sprite>("BigSprites/Quests/professor");
-				characterSprite.transform.localPosition = new Vector3(0f, -170f, 0f);
-				break;
-			// Ранпи
-			case "8":
-				loadedSprite = Resources.Load<Sprite>("BigSprites/Quests/chief");
-				characterSprite.transform.localPosition = new Vector3(0f, 0f, 0f);
-				break;
-			// Тотем
-			case "9":
-				loadedSprite = Resources.Load<Sprite>("BigSprites/Quests/totem");
-				characterSprite.transform.localPosition = new Vector3(0f, -178f, 0f);
-				break;
-			// Ранпи второй
-			case "10":
-				loadedSprite = Resources.Load<Sprite>("BigSprites/Quests/chief");
-				characterSprite.transform.localPosition = new Vector3(0f, 0f, 0f);
-				break;
-			case "11":
-				loadedSprite = Resources.Load<Sprite>("BigSprites/Quests/zikimund");
-				characterSprite.transform.localPosition = new Vector3(-31f, -204f, 0f);
-				break;
-			case "12":
-				loadedSprite = Resources.Load<Sprite>("BigSprites/Quests/chief");
-				characterSprite.transform.localPosition = new Vector3(0f, 0f, 0f);
-				break;
-			case "13":
-				loadedSprite = Resources.Load<Sprite>("BigSprites/Quests/chief");
-				characterSprite.transform.localPosition = new Vector3(0f, 0f, 0f);
-				break;
-			case "14":
-				loadedSprite = Resources.Load<Sprite>("BigSprites/Quests/PirateGirl");
-				characterSprite.transform.localPosition = new Vector3(40f, -204f, 0f);
-				break;
-			case "15":
-				loadedSprite = Resources.Load<Sprite>("BigSprites/Quests/eldest");
-				characterSprite.transform.localPosition = new Vector3(0f, -165f, 0f);
-				break;
-			case "16":
-				loadedSprite = Resources.Load<Sprite>("BigSprites/Quests/klio");
-				characterSprite.transform.localPosition = new Vector3(0f, -180f, 0f);
-				break;
-		}
+		// ResolveCharacter only returns characters that have an entry in the table.
+		CharacterPortrait portrait = characterPortraits[character];
+		loadedSprite = Resources.Load<Sprite>("BigSprites/Quests/" + portrait.SpriteName);
+		characterSprite.transform.localPosition = portrait.Offset;
 		characterSprite.sprite2D = loadedSprite;
 		// MakePixelPerfect sizes the widget to the newly assigned sprite, so it has to follow the
 		// assignment.
